Each stage-2 control MOSFET channel (CH1 to CH4) keeps its vendor, Vdss, Vdiode, length, width, height, package, user note and thermal impedance on its own named property, and the channel number is part of every name. Code that copies one channel's package data has to write out nine separate assignments per channel. A single wrong channel token in one line goes unnoticed. I want to read or write one channel's package and thermal data as one unit, chosen by channel number, with a clear error for a channel that does not exist. This must stay consistent with the existing properties.

Today this part of ConverterSpec is a flat run of CLR wrappers. Each one casts GetValue on its own …Property key and passes the value to SetValue. For the stage-2 control MOSFETs, every channel group ends with the same nine values: ControlMosfetVendor, VdssControl, VdiodeControl, ControlMosfetLength, ControlMosfetWidth, ControlMosfetHeight, ControlMosfetPackage, ControlMosfetUserNote and ControlFetThermalImpedance. Each has a CH1Stage2 to CH4Stage2 variant. No member takes a channel number. The only way to reach channel n is to spell n into the property name.

That is awkward for the kind of work the rest of the program does with these values. Elsewhere the MOSFET data is moved into per-rail records one property at a time, and the channel appears in each source name. A block of nine such lines for one channel can pick up a property from a neighbouring channel without any compiler help, because all four variants have the same type. The file's own comments already warn about this. The CH3 group comment says to match wrappers to keys by name, not position, when copying between channels, because CH2 and CH3 order their members differently.

So I want a channel-indexed way to get and set those nine values together. The natural shape is a small detached snapshot type with Vendor, Vdss, Vdiode, Length, Width, Height, Package, UserNote and ThermalImpedance. It has one method that fills it from a channel and one that writes it back to a channel. I nest the type inside ConverterSpec so it sits with the data it mirrors and needs no new file. The string members stay strings and the numeric members stay doubles, matching the wrappers exactly.

The code itself suggests an alternative: a static array of the four keys per value, indexed by channel minus one. I reject it because the …Property fields are declared in other parts of this partial class, probably as static readonly fields with initializers. C# does not fix the order in which static initializers run across the files of a partial class. A table built in this file could capture null keys and fail only at run time. Instead I pass the four keys into a private selector on every call. The selector switches on 1, 2, 3 and 4 and returns the matching key. Nothing is captured early, and each lookup reads the key fields when they are certainly set.

For the same reason I keep the selector to exactly four key parameters. Only these nine values are covered, because they are the ones every control channel has a wrapper for in this part. Part names, counts and the RdsOn and Qg families are left out, and so are the bottom MOSFET groups. The CH3 bottom group in this part stops at Vgs1BotCH3, so a bottom snapshot could not be built from keys this part already uses. Keeping the scope to these nine values keeps every key reference one the file already makes.

An out-of-range channel throws ArgumentOutOfRangeException, with the parameter name channel, the offending value, and a message saying it must be 1, 2, 3 or 4. That needs System, which the file does not import yet, so I add the using. The header comment says nothing here validates. That stops being quite true, so I mend it to say the per-channel snapshot is the one exception, that it rejects a channel outside 1 to 4, and that it transforms no value.

On the read side, the getter builds a new snapshot with an object initializer. Each member is the cast GetValue of the selected key, the same cast the named wrapper performs. The first member's selection runs before any read. An invalid channel therefore throws before anything is read, and there is no half-filled snapshot to worry about. Because GetValue returns the effective value, the snapshot reflects bindings, styles and defaults exactly as the wrappers would. It is a copy: later changes to the control do not reach it, and editing it does not reach the control.

On the write side, I check the snapshot for null first and throw ArgumentNullException for info. Then I call SetValue once per value on the selected key, in the same order the wrappers appear in each group: vendor, Vdss, Vdiode, length, width, height, package, user note, thermal impedance. The first SetValue is preceded by the first selection. An invalid channel therefore throws before any key is written, and no partial write happens. Each SetValue sets a local value and raises that key's change notification, exactly as assigning the named wrapper would. Any property-changed callbacks on those keys fire at most once per key, in that order, and only for keys whose value changes.

A freshly constructed snapshot has null strings and zero doubles. Writing an unfilled snapshot therefore stores null for vendor, package and note and 0.0 for the rest. That is the same as assigning those values through the wrappers. Nothing is rounded or range-checked, and NaN or a negative thermal impedance goes through unchanged, in line with the existing comments that limits belong to the consumer. Thread affinity is unchanged too. GetValue and SetValue still run on the caller's thread and still throw InvalidOperationException off the owning thread.

Take an example. Suppose ControlMosfetVendorCH3Stage2 holds "V1", ControlMosfetPackageCH3Stage2 holds "QFN", ControlMosfetLengthCH3Stage2 is 5.0 and ControlFetThermalImpedanceCH3Stage2 is 40.0. Today a caller gets these by naming each CH3Stage2 property in turn. With the new getter, channel 3 returns a snapshot with Vendor "V1", Package "QFN", Length 5.0 and ThermalImpedance 40.0, and the other five members come from the other CH3Stage2 keys. Passing 0 or 5 throws ArgumentOutOfRangeException before any key is touched.

For a copy, reading channel 2 and writing the snapshot to channel 4 sets all nine CH4Stage2 keys to the CH2Stage2 effective values and leaves CH1 and CH3 unchanged. Today the same copy is nine hand-written assignments, each with two channel tokens that must agree.

The existing named properties do not change, so every current caller compiles and gets the same values. Beyond the header, I mend three comments. The CH1 vendor doc gains a note that the snapshot carries a null vendor through unchanged. The CH3 group comment, which talks about copying blocks between channels, now points to the snapshot methods for these nine values. The CH4 thermal impedance doc calls itself the last Stage2 member, but methods named …Stage2 will now follow at the end of the class. I reword it to say it is the last Stage2 wrapper property and that the snapshot methods read and write its key for channel 4.

A test should pin down the following. For each channel from 1 to 4, setting the nine named properties to distinct values and reading the snapshot returns exactly those values, so no key is swapped between channels or between fields. A round trip through the setter on another channel reproduces the values on that channel only. Channels 0, 5 and -1 throw ArgumentOutOfRangeException and leave every key unchanged. A null snapshot throws ArgumentNullException and writes nothing. Null strings and NaN survive the round trip.

@@ -5,8 +5,12 @@
  * to SetValue. The dependency-property system holds all of the state, not these members. Because
  * the wrappers add no logic, values set from code, XAML, bindings or styles land in the same store
  * and raise the same change notifications. Nothing here validates, rounds or links one value to
- * another.
+ * another. The one exception is the per-channel package snapshot at the end of the class: it
+ * gathers the vendor, Vdss, Vdiode, dimensions, package, user note and thermal impedance of one
+ * stage-2 control channel, chosen by number, and rejects a channel outside 1 to 4. It reads and
+ * writes the same keys as the named wrappers and transforms no value.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -14,12 +18,30 @@
 {
     public partial class ConverterSpec : Control
     {
+        /// <summary>
+        /// A detached copy of one stage-2 control channel's package and thermal data. Each member
+        /// has the same type as the matching named wrapper. A new instance holds null strings and
+        /// zero doubles, and writing it back stores exactly those values.
+        /// </summary>
+        public sealed class MosfetPackageInfo
+        {
+            public string Vendor { get; set; }
+            public double Vdss { get; set; }
+            public double Vdiode { get; set; }
+            public double Length { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+            public string Package { get; set; }
+            public string UserNote { get; set; }
+            public double ThermalImpedance { get; set; }
+        }
 
 
          /// <summary>
          /// Starts the CH1 Stage2 control MOSFET group in this part. Like every string wrapper
          /// here, the getter's cast passes null through unchanged. Callers must handle null as well
          /// as empty text, because the cast does not substitute either one.
+         /// GetControlMosfetPackageInfoStage2 carries a null vendor into its snapshot the same way.
          /// </summary>
          public string ControlMosfetVendorCH1Stage2
         {
@@ -291,7 +313,9 @@
         /// <summary>
         /// Starts the CH3 group. Its members come in a different order from CH2: Qgs, Qgd and Coss
         /// appear before RdsOn2 and Qg2. When copying a block between channels, match each wrapper
-        /// to its key by name, not by position.
+        /// to its key by name, not by position. The package and thermal values (vendor through
+        /// thermal impedance) can instead be copied whole with GetControlMosfetPackageInfoStage2
+        /// and SetControlMosfetPackageInfoStage2, which pick the keys by channel number.
         /// </summary>
         public string ControlFetCH3PartNameStage2
         {
@@ -604,8 +628,9 @@
         }
 
         /// <summary>
-        /// This is the last Stage2 member in this part. The wrappers that follow drop the Stage2
-        /// suffix from both their property names and their key names.
+        /// This is the last Stage2 wrapper property in this part. The wrappers that follow drop the
+        /// Stage2 suffix from both their property names and their key names. The per-channel
+        /// snapshot methods at the end of the class read and write this key for channel 4.
         /// </summary>
         public double ControlFetThermalImpedanceCH4Stage2
         {
@@ -1012,6 +1037,116 @@
             set { SetValue(Vgs1BotCH3Property, value); }
         }
 
+        /// <summary>
+        /// Returns the stage-2 control MOSFET package and thermal data for one channel, 1 to 4, as
+        /// a detached snapshot. Each member is the effective value of the matching CHnStage2 key at
+        /// the time of the call. Later changes to the control do not reach the snapshot, and
+        /// changes to the snapshot do not reach the control. A channel outside 1 to 4 throws
+        /// ArgumentOutOfRangeException before any key is read.
+        /// </summary>
+        public MosfetPackageInfo GetControlMosfetPackageInfoStage2(int channel)
+        {
+            return new MosfetPackageInfo
+            {
+                Vendor = (string)GetValue(SelectControlChannelKeyStage2(channel,
+                    ControlMosfetVendorCH1Stage2Property, ControlMosfetVendorCH2Stage2Property,
+                    ControlMosfetVendorCH3Stage2Property, ControlMosfetVendorCH4Stage2Property)),
+                Vdss = (double)GetValue(SelectControlChannelKeyStage2(channel,
+                    VdssControlCH1Stage2Property, VdssControlCH2Stage2Property,
+                    VdssControlCH3Stage2Property, VdssControlCH4Stage2Property)),
+                Vdiode = (double)GetValue(SelectControlChannelKeyStage2(channel,
+                    VdiodeControlCH1Stage2Property, VdiodeControlCH2Stage2Property,
+                    VdiodeControlCH3Stage2Property, VdiodeControlCH4Stage2Property)),
+                Length = (double)GetValue(SelectControlChannelKeyStage2(channel,
+                    ControlMosfetLengthCH1Stage2Property, ControlMosfetLengthCH2Stage2Property,
+                    ControlMosfetLengthCH3Stage2Property, ControlMosfetLengthCH4Stage2Property)),
+                Width = (double)GetValue(SelectControlChannelKeyStage2(channel,
+                    ControlMosfetWidthCH1Stage2Property, ControlMosfetWidthCH2Stage2Property,
+                    ControlMosfetWidthCH3Stage2Property, ControlMosfetWidthCH4Stage2Property)),
+                Height = (double)GetValue(SelectControlChannelKeyStage2(channel,
+                    ControlMosfetHeightCH1Stage2Property, ControlMosfetHeightCH2Stage2Property,
+                    ControlMosfetHeightCH3Stage2Property, ControlMosfetHeightCH4Stage2Property)),
+                Package = (string)GetValue(SelectControlChannelKeyStage2(channel,
+                    ControlMosfetPackageCH1Stage2Property, ControlMosfetPackageCH2Stage2Property,
+                    ControlMosfetPackageCH3Stage2Property, ControlMosfetPackageCH4Stage2Property)),
+                UserNote = (string)GetValue(SelectControlChannelKeyStage2(channel,
+                    ControlMosfetUserNoteCH1Stage2Property, ControlMosfetUserNoteCH2Stage2Property,
+                    ControlMosfetUserNoteCH3Stage2Property, ControlMosfetUserNoteCH4Stage2Property)),
+                ThermalImpedance = (double)GetValue(SelectControlChannelKeyStage2(channel,
+                    ControlFetThermalImpedanceCH1Stage2Property, ControlFetThermalImpedanceCH2Stage2Property,
+                    ControlFetThermalImpedanceCH3Stage2Property, ControlFetThermalImpedanceCH4Stage2Property))
+            };
+        }
+
+        /// <summary>
+        /// Writes a snapshot to the stage-2 control MOSFET keys of one channel, 1 to 4, in wrapper
+        /// order from vendor to thermal impedance. Each write sets a local value and raises that
+        /// key's change notification, as assigning the named wrapper would. A null snapshot or a
+        /// channel outside 1 to 4 throws before any key is written.
+        /// </summary>
+        public void SetControlMosfetPackageInfoStage2(int channel, MosfetPackageInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            SetValue(SelectControlChannelKeyStage2(channel,
+                ControlMosfetVendorCH1Stage2Property, ControlMosfetVendorCH2Stage2Property,
+                ControlMosfetVendorCH3Stage2Property, ControlMosfetVendorCH4Stage2Property), info.Vendor);
+            SetValue(SelectControlChannelKeyStage2(channel,
+                VdssControlCH1Stage2Property, VdssControlCH2Stage2Property,
+                VdssControlCH3Stage2Property, VdssControlCH4Stage2Property), info.Vdss);
+            SetValue(SelectControlChannelKeyStage2(channel,
+                VdiodeControlCH1Stage2Property, VdiodeControlCH2Stage2Property,
+                VdiodeControlCH3Stage2Property, VdiodeControlCH4Stage2Property), info.Vdiode);
+            SetValue(SelectControlChannelKeyStage2(channel,
+                ControlMosfetLengthCH1Stage2Property, ControlMosfetLengthCH2Stage2Property,
+                ControlMosfetLengthCH3Stage2Property, ControlMosfetLengthCH4Stage2Property), info.Length);
+            SetValue(SelectControlChannelKeyStage2(channel,
+                ControlMosfetWidthCH1Stage2Property, ControlMosfetWidthCH2Stage2Property,
+                ControlMosfetWidthCH3Stage2Property, ControlMosfetWidthCH4Stage2Property), info.Width);
+            SetValue(SelectControlChannelKeyStage2(channel,
+                ControlMosfetHeightCH1Stage2Property, ControlMosfetHeightCH2Stage2Property,
+                ControlMosfetHeightCH3Stage2Property, ControlMosfetHeightCH4Stage2Property), info.Height);
+            SetValue(SelectControlChannelKeyStage2(channel,
+                ControlMosfetPackageCH1Stage2Property, ControlMosfetPackageCH2Stage2Property,
+                ControlMosfetPackageCH3Stage2Property, ControlMosfetPackageCH4Stage2Property), info.Package);
+            SetValue(SelectControlChannelKeyStage2(channel,
+                ControlMosfetUserNoteCH1Stage2Property, ControlMosfetUserNoteCH2Stage2Property,
+                ControlMosfetUserNoteCH3Stage2Property, ControlMosfetUserNoteCH4Stage2Property), info.UserNote);
+            SetValue(SelectControlChannelKeyStage2(channel,
+                ControlFetThermalImpedanceCH1Stage2Property, ControlFetThermalImpedanceCH2Stage2Property,
+                ControlFetThermalImpedanceCH3Stage2Property, ControlFetThermalImpedanceCH4Stage2Property),
+                info.ThermalImpedance);
+        }
+
+        /// <summary>
+        /// Picks the key for the given channel from the four per-channel keys of one stage-2
+        /// control value. The keys are passed in on every call rather than held in a static table,
+        /// because the …Property fields are declared in other parts of this partial class and the
+        /// order of static initialization across those parts is not fixed.
+        /// </summary>
+        private static DependencyProperty SelectControlChannelKeyStage2(int channel,
+            DependencyProperty ch1Key, DependencyProperty ch2Key,
+            DependencyProperty ch3Key, DependencyProperty ch4Key)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return ch1Key;
+                case 2:
+                    return ch2Key;
+                case 3:
+                    return ch3Key;
+                case 4:
+                    return ch4Key;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "Stage-2 control MOSFET channel must be 1, 2, 3 or 4.");
+            }
+        }
+
     }
 
 }
